The failed-send retry test waits for the error text to show up twice in the log but never checks that it did. It also counts errors already in the log before the sends. A failure that never happens can go unnoticed, or an older error can end the wait too early. The test should confirm exactly two new failures, with nothing delivered, before it restores the server.

In AFailedSendIsRetriedInALaterRound the failing phase ends with FramesUntil waiting for m_log.ToString().Split("ERROR EN LA LLAMADA").Length == 3. That looks at the whole log, not at what this test adds to it. FramesUntil only stops stepping frames after five seconds; it does not fail. So if the two sends never produce errors, the wait quietly times out and the test moves on. If the log already holds one error text from earlier, Split gives three pieces after a single failed send, and the server comes back while the second event may still be in flight. Either way the test never shows that the failures it relies on took place.

My plan is to count the error texts just before ServerStopped and wait for exactly two more. Then I assert that count, and also assert that Received("retry") is still 0 before Server() is called again. The counting goes into a small helper next to Send. It has to be an instance method because it reads m_log, and it subtracts one from the Split length so the number matches the actual occurrences. I keep the wait in the same position as before, and the later check for three deliveries stays as it is.

Two examples. With an empty log where the sends do fail: before is 0, the wait ends at 2, and both assertions pass, just as the old wait ended at three pieces. With one error text already in the log: the old condition is true after the first failure, giving three pieces. The new one waits for 1 + 2 = 3 occurrences. If the proxy change has no effect and nothing fails, the old test waits five seconds and continues. The new one fails on Assert.Equal(2, 0).

The check that Received("retry") is 0 also pins down that all three URLs counted at the end arrive after the restore, in the later round. They cannot have slipped through while the server was down. I rewrite the comment above the wait, because it still says the wait ends when Split gives three pieces.

@@ -43,6 +43,13 @@
         Frames();
     }
 
+    int Errors()
+    {
+        // Counts the error text in the log. Split gives one piece more than there are
+        // occurrences.
+        return m_log.ToString().Split("ERROR EN LA LLAMADA").Length - 1;
+    }
+
     [Fact]
     public void NothingIsSentUntilTwoEventsWait()
     {
@@ -63,12 +70,15 @@
     {
         BIManager manager = Manager();
         Server();
-        // The proxy now points at port 9, so both sends fail. The wait ends once the log holds the
-        // error text twice, when Split gives three pieces.
+        // The proxy now points at port 9, so both sends fail. Errors are counted from what the log
+        // already holds, and the wait ends once exactly two more have been written.
+        int before = Errors();
         ServerStopped();
         Send(manager, LoginUrl("retry"));
         Send(manager, LoginUrl("retry"));
-        FramesUntil(() => m_log.ToString().Split("ERROR EN LA LLAMADA").Length == 3);
+        FramesUntil(() => Errors() == before + 2);
+        Assert.Equal(before + 2, Errors());
+        Assert.Equal(0, Received("retry"));
         // Restores the proxy to the server. The third event makes a round, and the two failed
         // events must go with it.
         Server();
